The printed payroll receipt is always a single page. Every text line after the first 63 or so is positioned below the bottom edge, so it is silently missing from the PDF. This happens easily: each seal is split into several printed lines, and a receipt with many detail lines (for example travel expenses) leaves no room for the subtotal, total and seals. The receipt should continue onto further pages so that no text is lost. A receipt that fits on one page should come out exactly as it does today.

Today `WritePdf` builds one text object. It starts with "BT /F1 9 Tf 40 760 Td 12 TL" and then emits one `'` operator for every piece of at most 95 characters. Each `'` moves down the 12-point leading before it shows its string. All of this goes into a single content stream attached to a single page object with a 612 x 792 MediaBox. Nothing checks how far down the text has gone.

The nth piece therefore sits at baseline 760 − 12n. Piece 60 lands at 40, which matches the 40-point left margin. Piece 63 is at 4 and piece 64 is at −8, off the page. A viewer shows nothing for these pieces, and the file gives no sign that anything was cut off.

This limit is close to what a normal receipt needs. The emitter, receiver and payment lines can exceed 95 characters. The digital and SAT seals are long base64 strings that split into several pieces each. Every detail row from P00RF3 adds at least one piece. Receipts with many concept lines probably overflow, and the part that disappears is the end: the subtotal and total line and the two seals, which are the parts that matter most.

My fix changes how the pieces are produced and laid out. First I cut every line into pieces and keep them in a `List<string>`. This keeps the existing rule that `start == 0` turns an empty line into one empty piece. Then I split the pieces into pages of 60, so the lowest baseline on any page is 40, giving the same margin at the bottom as at the left. Each page gets its own BT … ET text object, starting again at 40 760. It also gets its own content stream with a /Length counted in Windows-1252 bytes, as before. The escaping stays in the same order, backslashes first.

The object numbering is chosen so that the one-page case stays identical. Catalog stays 1 and the page tree stays 2. Page k (counting from 0) is object 3 + 2k and its content stream is 4 + 2k. The font comes last, at 3 + 2 × pageCount. With one page this gives page 3, content 4 and font 5, Kids "[3 0 R]" and Count 1. Those are exactly the strings written today, so a short receipt produces the same bytes. The page-tree entry can only be written once all kids are known, so I insert it at index 1 after the page loop. I then turn the list into the existing `string[] objects`. That keeps the offset loop, the xref table and the trailer untouched, because they already size themselves from `objects.Length`. Every page refers to the one shared font object, so no font is duplicated.

I also considered the smaller alternatives the code suggests. Shrinking the leading or font size only moves the limit and makes the seals harder to read. Truncating the seals would damage the very data the receipt exists to show. Continuing onto new pages is the only option that keeps every character.

Edge cases follow from the arithmetic. No lines at all (the invoice not found, so `AV9Lineas` is empty) gives zero pieces. `Math.Max(1, …)` still yields one page whose stream is just "BT … ET", as today. Exactly 60 pieces gives (60 + 59) / 60 = 1 page. 61 pieces gives 2 pages, the second holding a single line at baseline 748. The loop bound `Math.Min(pieces.Count, (page+1)*linesPerPage)` keeps the last page from reading past the list.

Here is an example with 70 pieces. Today pieces 64 to 70 are drawn at y = −8 down to y = −80 and never seen. With the change, page one holds pieces 1 to 60 and page two holds pieces 61 to 70 at 748 down to 640. The objects are 1 catalog; 2 pages with Kids [3 0 R 5 0 R] and Count 2; 3 and 5 pages; 4 and 6 streams; and 7 the font. The xref has 8 entries and the trailer /Size is 8. With a 10-piece receipt, both the current code and the new code give one page with objects 3, 4 and 5 and the same byte offsets.

Beyond the body of `WritePdf`, a few things need adjusting. I need `using System.Collections.Generic;` for the list. Several comments become false and must be mended: the method summary that promises one page, the file header that speaks of one text stream and five objects, and the xref comment that fixes the table at objects 0 to 5 and 6 entries. I keep the existing comment text wherever it still holds. Callers see no signature change. The three procedures that call `execute` with a CVE, an invoice id and a file name keep working as they do now.

A test should pin down several things. A one-page receipt must stay byte-identical. For 60 and 61 pieces it should check the page count in /Count and the Kids list, and that every /Length equals the byte count of its own stream. It should confirm that the xref offsets point at each "n 0 obj" and that the empty-lines case still yields a valid single page.

@@ -4,8 +4,9 @@
  * executePrivate then reads the header row (the invoice left-joined to customer and data source)
  * and the invoice's detail lines, collecting text lines in AV9Lineas. Subtotal and discount are
  * summed from the detail rows, while the version and total come from the stored XML through a
- * regular expression. WritePdf assembles a minimal PDF by hand, with one text stream, five objects
- * and a cross-reference table of byte offsets. cleanup closes connections only when the class runs
+ * regular expression. WritePdf assembles a minimal PDF by hand, with one text stream per page of
+ * 60 lines (so a long receipt continues on further pages), one shared font object and a
+ * cross-reference table of byte offsets. cleanup closes connections only when the class runs
  * standalone, then calls exitApplication.
  */
 using System;
@@ -17,6 +18,7 @@
 using GeneXus.Utils;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 namespace GeneXus.Programs {
    /// <summary>
    /// The printed form of a stamped payroll receipt (a CFDI with the payroll complement),
@@ -128,36 +130,59 @@
       }
 
       /// <summary>
-      /// One A4 page (letter size) of text lines in Helvetica, the long lines cut in pieces of 95
-      /// characters.
+      /// Pages (letter size) of text lines in Helvetica, the long lines cut in pieces of 95
+      /// characters and 60 pieces to a page; at least one page, even with no lines.
       /// </summary>
       static void WritePdf( string file ,
                             GxStringCollection lines )
       {
-         // BT opens a text object: font F1 at 9 points, starting at 40,760 from the bottom-left
-         // corner, with a 12-point leading. Each ' operator then moves down one line before it
-         // shows its string.
-         StringBuilder text = new StringBuilder("BT /F1 9 Tf 40 760 Td 12 TL");
+         // Each piece is one printed line. The start == 0 test makes an empty line still give one
+         // empty piece, which keeps the blank line. A 200-character line gives pieces at 0, 95
+         // and 190 of lengths 95, 95 and 10.
+         List<string> pieces = new List<string>();
          for ( int i = 1 ; i <= lines.Count ; i++ )
          {
             string line = lines.Item(i);
-            // The start == 0 test makes an empty line still emit one empty string, which keeps the
-            // blank line. A 200-character line gives pieces at 0, 95 and 190 of lengths 95, 95 and
-            // 10.
             for ( int start = 0 ; start == 0 || start < line.Length ; start += 95 )
             {
-               string piece = line.Substring(start, Math.Min(95, line.Length-start));
+               pieces.Add(line.Substring(start, Math.Min(95, line.Length-start)));
+            }
+         }
+         // The nth line of a page sits at 760 - 12n, so line 60 reaches the 40-point bottom margin
+         // and a further line would run off the page; it goes on a new page instead. No pieces
+         // still give one empty page.
+         const int linesPerPage = 60;
+         int pageCount = Math.Max(1, (pieces.Count+linesPerPage-1)/linesPerPage);
+         // Object numbers are list index plus one: 1 catalog, 2 page tree, then each page and its
+         // content stream (3 and 4 for the first page, 5 and 6 for the second, and so on) and the
+         // font last, matching the "n 0 R" references. One page keeps 3 page, 4 content stream and
+         // 5 font. The MediaBox is 612 x 792 points.
+         int font = 3+2*pageCount;
+         List<string> objectList = new List<string>();
+         objectList.Add("<< /Type /Catalog /Pages 2 0 R >>");
+         StringBuilder kids = new StringBuilder();
+         for ( int page = 0 ; page < pageCount ; page++ )
+         {
+            // BT opens a text object: font F1 at 9 points, starting at 40,760 from the bottom-left
+            // corner, with a 12-point leading. Each ' operator then moves down one line before it
+            // shows its string.
+            StringBuilder text = new StringBuilder("BT /F1 9 Tf 40 760 Td 12 TL");
+            for ( int j = page*linesPerPage ; j < Math.Min(pieces.Count, (page+1)*linesPerPage) ; j++ )
+            {
                // Backslashes are escaped first, so the backslashes added before parentheses are
                // not doubled. An unescaped parenthesis would end the PDF string early.
-               text.Append(" (" + piece.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") '");
+               text.Append(" (" + pieces[j].Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") '");
             }
-         }
-         text.Append(" ET");
-         // Object numbers are array index plus one: 1 catalog, 2 page tree, 3 page, 4 content
-         // stream and 5 font, matching the "n 0 R" references. The MediaBox is 612 x 792 points.
-         // The stream length is counted in Windows-1252 bytes because the file is written in that
-         // encoding.
-         string[] objects = new string[] {"<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 5 0 R >> >> /Contents 4 0 R >>", "<< /Length " + Encoding.GetEncoding(1252).GetByteCount(text.ToString()) + " >>\nstream\n" + text + "\nendstream", "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"};
+            text.Append(" ET");
+            kids.Append((page == 0 ? "" : " ") + (3+2*page) + " 0 R");
+            objectList.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 " + font + " 0 R >> >> /Contents " + (4+2*page) + " 0 R >>");
+            // The stream length is counted in Windows-1252 bytes because the file is written in
+            // that encoding.
+            objectList.Add("<< /Length " + Encoding.GetEncoding(1252).GetByteCount(text.ToString()) + " >>\nstream\n" + text + "\nendstream");
+         }
+         objectList.Insert(1, "<< /Type /Pages /Kids [" + kids + "] /Count " + pageCount + " >>");
+         objectList.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
+         string[] objects = objectList.ToArray();
          StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
          int[] offsets = new int[objects.Length];
          for ( int i = 0 ; i < objects.Length ; i++ )
@@ -168,8 +193,8 @@
             pdf.Append((i+1) + " 0 obj\n" + objects[i] + "\nendobj\n");
          }
          int xref = Encoding.GetEncoding(1252).GetByteCount(pdf.ToString());
-         // Entry 0 is the required head of the free list, so the table covers objects 0 to 5:
-         // objects.Length + 1 = 6 entries.
+         // Entry 0 is the required head of the free list, so the table covers object 0 and every
+         // object: objects.Length + 1 entries, 6 for one page.
          pdf.Append("xref\n0 " + (objects.Length+1) + "\n0000000000 65535 f \n");
          foreach ( int offset in offsets )
          {
